The ranking of font menu entries contradicts itself. Two regular faces (weight 400, Normal style, stretch 5) each claim to rank below the other, and such an entry even ranks below itself, so their order in the menu is left to chance. Other entries that rank the same come out in the reverse of the order they were supplied in. We want a ranking that gives the same answer from either side and calls equal faces equal, with entries of equal rank listed alphabetically by name, ignoring case. The order between faces of different rank must stay as it is.

The trouble sits in CompareTo. After the header check it asks whether the current entry is weight 400, Normal and stretch 5, and if so returns -1 without looking at the other side. Only afterwards does it ask the same about the other entry. When both are regular, the first test always wins, so each of the two claims to be the lower one. An entry compared with itself also gives -1 instead of 0. That breaks what a sort is entitled to assume about its comparer, and regular faces are probably the most common kind in a font menu.

FromData feeds this comparison to OrderBy and then calls Reverse. With a comparer that answers -1 in both directions, the position of regular entries depends on which pairs the sort happens to compare and in what order. Nothing in the comparison lets me predict it, so the list may look shuffled, and the arrangement may change when the set of fonts changes.

There is a quieter effect for entries that do compare as 0. OrderBy is stable, so it keeps them in supply order, and Reverse then flips that. Take two entries named Alpha and Beta, supplied in that order, both non-headers with weight 700, Normal style and stretch 5. Today CompareTo gives 0, the ascending sort leaves Alpha, Beta, and the list comes out as Beta, Alpha. Nobody would choose that order for a menu.

The core of the fix is to make the regular test symmetric. I ask whether exactly one of the two entries is regular, and only then let that decide. If both are, the comparison falls through: their weights match, their stretches match and their styles match, so the result is 0. For Alpha and Beta both at 400, Normal, 5, the present lines give -1 for Alpha against Beta and -1 for Beta against Alpha; the new ones give 0 both ways. For a regular entry against one at weight 300, the regular one still answers -1 and the other still answers 1, so a regular face stays below even lighter ones.

The style step has the same weakness in a milder form. It handles Normal and Italic explicitly and returns 1 for everything left over, so two different styles that are neither would each claim to rank above the other. Whether AxFontStyle has more than one such value I would have to check, but a small numeric rank removes the question: Normal is 0, Italic is 1, anything else is 2. Italic against Normal still gives 1, and Italic against another style still gives -1. Both the regular test and the style rank read better as private properties beside Weight, Style and Stretch than as conditions repeated for each operand.

Once equal faces really are equal, something has to decide between them. I considered putting the name at the end of CompareTo, but the list runs from highest rank to lowest, so the name comparison would have to be written backwards there to come out alphabetical. It would also stop CompareTo from saying that two faces are equal in rank. Sorting descending by rank and then ascending by name in FromData says exactly what is meant, and it makes the separate Reverse unnecessary. If two entries share rank and name, the stable sort leaves them in supply order.

For the names I use StringComparer.CurrentCultureIgnoreCase, because this is a list that people read and it should follow the conventions of their language. An ordinal comparison would put every capital letter ahead of every lower-case one, which looks wrong in a menu. The price is that the order of equal faces can differ between cultures, which is acceptable for display text.

I also want the comparison available in typed form, so FontMenuItem implements the generic IComparable alongside the existing one. The default comparer that OrderByDescending picks will then use it directly. The object version stays and delegates through a cast that yields null for anything that is not a FontMenuItem; the typed version answers -1 for null. That is the same -1 the present code gives for a foreign object or null, so existing callers of the non-generic interface keep that result.

Some comments go stale along the way. The header text describes an ascending sort followed by a reversal, and the weight example refers to Reverse. Both should describe the new arrangement, while the arithmetic in the example, -400 and therefore -1, still holds. FromData keeps its signature and still returns a deferred sequence, with its cast and its FamiliesAccept call untouched.

A test should pin the symmetry first: for pairs drawn from regular, light, bold and italic entries, comparing in one direction must be the negation of the other, and an entry compared with itself must give 0. It should then check that two regular faces supplied as Beta, Alpha are listed as Alpha, Beta, and that the same pair at weight 700 comes out alphabetically whichever way it is supplied. Finally it should confirm what must not move: headers ahead of non-headers, 700 ahead of 300, and a regular face after both.

@@ -1,7 +1,7 @@
 /*
  * Builds menu entries for the fonts Global.Information.FamiliesAccept returns, each drawn in a
- * font taken from its own properties, and ranks them with CompareTo; FromData sorts ascending and
- * then reverses.
+ * font taken from its own properties, and ranks them with CompareTo; FromData lists the highest
+ * rank first and orders entries of equal rank by name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 namespace AxSketch
 {
-	public class FontMenuItem : SketchMenuItem, IComparable
+	public class FontMenuItem : SketchMenuItem, IComparable, IComparable<FontMenuItem>
 	{
 		private readonly string _name;
 		private readonly bool _isHeader;
@@ -21,6 +21,14 @@
 		private int Weight => Props().Weight;
 		private AxFontStyle Style => Props().Style;
 		private int Stretch => Props().Stretch;
+
+		// The plain face of a family, which ranks below every other face.
+		private bool IsRegular =>
+			Weight == 400 && Style == AxFontStyle.Normal && Stretch == 5;
+
+		// Normal ranks lowest, then Italic, then any other style.
+		private int StyleRank =>
+			Style == AxFontStyle.Normal ? 0 : Style == AxFontStyle.Italic ? 1 : 2;
 
 		public FontMenuItem(ISupportedFont a) : base("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true)
 		{
@@ -44,20 +52,26 @@
 
 		public override string ToString() => _name;
 
-		public int CompareTo(object obj)
+		// Anything that is not a font entry is treated like null.
+		public int CompareTo(object obj) => CompareTo(obj as FontMenuItem);
+
+		public int CompareTo(FontMenuItem other)
 		{
-			// Headers rank above non-headers; among the rest, weight 400 Normal stretch 5 ranks
+			// Headers rank above non-headers; within each group, weight 400 Normal stretch 5 ranks
 			// lowest, then lower weight, stretch 5, smaller stretch, Normal, then Italic style.
-			if (!(obj is FontMenuItem other)) return -1;
+			// Entries that agree on all of these compare as 0; the name plays no part here.
+			if (other is null) return -1;
 			if (_isHeader != other._isHeader)
 			{
 				return _isHeader ? 1 : -1;
 			}
-			const AxFontStyle normal = AxFontStyle.Normal;
-			if (Weight == 400 && Style == normal && Stretch == 5) return -1;
-			if (other.Weight == 400 && other.Style == normal && other.Stretch == 5) return 1;
-			// E.g. weight 300 against 700 gives -400, so -1; after FromData's Reverse the 700
-			// entry comes first.
+			// Decides only when exactly one side is regular; two regular faces end up equal.
+			if (IsRegular != other.IsRegular)
+			{
+				return IsRegular ? -1 : 1;
+			}
+			// E.g. weight 300 against 700 gives -400, so -1; FromData, which lists the highest
+			// rank first, puts the 700 entry ahead.
 			int weightDiff = Weight - other.Weight;
 			if (weightDiff != 0)
 			{
@@ -70,14 +84,7 @@
 				else if (Stretch < other.Stretch) return -1;
 				return 1;
 			}
-			else if (Style != other.Style)
-			{
-				if (Style == normal) return -1;
-				else if (other.Style == normal) return 1;
-				else if (Style == AxFontStyle.Italic) return -1;
-				return 1;
-			}
-			return 0;
+			return StyleRank.CompareTo(other.StyleRank);
 		}
 
 		public static IEnumerable<FontMenuItem> AllFonts => FromData("");
@@ -87,8 +94,8 @@
 			// The cast needs a string or null.
 			return Global.Information.FamiliesAccept((string)data)
 				.Select(x => new FontMenuItem(x))
-				.OrderBy(x => x)
-				.Reverse();
+				.OrderByDescending(x => x)
+				.ThenBy(x => x._name, StringComparer.CurrentCultureIgnoreCase);
 		}
 
 	}
